When the configuration report describes a task whose keyword settings or keyword mappings point at a keyword type that no longer exists in the repository, the cell for that type is simply blank. A reader can't tell which reference is broken, and a mapping row with both types missing shows nothing at all. The report should still list the row, but show the stored ID of the missing keyword type in a form that can't be taken for an ordinary name. Keyword types that are found must keep appearing under their display names exactly as today.

The report helpers turn stored keyword type IDs into names by asking the repository through KeywordType.FromID. Each of them expects that the lookup can give null, and each handles it the same way, with string.Empty. That keeps the report from failing, which is right, but it throws away the one fact the code still holds at that moment: the ID it has just looked up.

This happens in eight lookups. The search criteria table and the modification keyword table each resolve the type a setting applies to, and for a keyword source also the mapped type that supplies the value. The two mapping tables each resolve both sides of a mapping. The reports for copying, deleting and modifying keyword records all draw on these helpers, so a blank cell can turn up in quite different tasks. A dangling reference is exactly what somebody reading a configuration report needs to notice, and at present it looks like a value nobody filled in.

Take a mapping with KeyTypeID 101 and MappedKeyTypeID 205, where 101 exists with the display name Invoice Number and 205 does not. Today the row is Invoice Number followed by an empty string. With the new code the second cell reads "? (ID 205)". If 101 is missing as well, the present row is two empty strings, while the new one reads "? (ID 101)" and "? (ID 205)", so the person correcting the task knows which references to replace.

I keep the row rather than throw. The existing comment in the search criteria loop says that a missing type should not become an exception so that the row is still listed, and that intent is sound: one broken reference should not cost the reader the rest of the report. Only the part about the empty name becomes wrong, so I reword that comment along with the behaviour.

The rule goes into one small private method, FormatKeywordTypeName, which takes the looked-up type and its ID and returns either the display name or the placeholder. Repeating the placeholder in eight conditional expressions would work too, but then the wording could drift between tables. A second private method, GetKeywordTypeName, does the lookup and passes the outcome on. It suits the four places in the mapping tables and the two mapped-type cells, which want nothing but the name.

The first lookup in each of the two settings tables is different, because the type object is needed afterwards: the currency format step reads its DataType. There I leave the existing lookup alone and hand its result to FormatKeywordTypeName. Using the lookup method in those places would query the repository a second time for the same type, which is pointless.

The placeholder is a fixed text because I don't know of a localized string for this case, and inventing a resource key here would mean changing the resources as well. A question mark and an ID read well enough in any language, and the parentheses set it apart from a normal display name. If a proper translated message is wanted later, there is a single line to change. I deliberately test only for a null type: a type that exists but has an empty display name still shows that empty name, since its reference is not broken.

An ID of zero needs a thought. It probably means that no keyword type was ever chosen. If the repository finds nothing for it, the cell will read "? (ID 0)", which I think is right, because a setting or mapping without a usable type is just as broken as one pointing at a deleted type. I don't treat zero specially, as that would bring back the silent blank. The currency format column is outside this work: a blank there can be perfectly legitimate, since a format is looked up only for SpecificCurrency keyword types.

Callers need no change. The signatures of the report helpers stay as they are, the same arguments go to AddRow in the same order, and the values for resolved types are the same DisplayName as before. The visible difference is limited to cells that were empty because a type was not found. Anything that compares saved report output for a configuration with broken references would see the new text, which is the point of the change.

A test should pin down both sides in each of the four tables: a found type gives its display name, and a missing one gives the placeholder with the right ID. The mapping tables deserve a case where both sides are missing with different IDs, so that swapping KeyTypeID and MappedKeyTypeID would show up. For the settings tables I would use a keyword source whose own type exists but whose mapped type does not, and check that only the value cell carries the placeholder while the source cell still shows the keyword label.

@@ -188,9 +188,10 @@
 				{
 					// get key type name
 					KeywordType keyType = Meldanix.Configuration.Repository.Items.KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, curKVS.KeyTypeID));
-					// A keyword type that can't be found gives an empty name instead of an
-					// exception, so the report still lists the row.
-					string keyTypeName = (keyType == null) ? string.Empty : keyType.DisplayName;
+					// A keyword type that can't be found is shown by its ID instead of raising an
+					// exception, so the report still lists the row and tells which reference is
+					// broken.
+					string keyTypeName = FormatKeywordTypeName(keyType, curKVS.KeyTypeID);
 
 					// currency format
 					var currencyFormat = keyType?.DataType == KeywordDataType.SpecificCurrency ?
@@ -254,8 +255,7 @@
 						// keyword
 						case KeyValueSource.Keyword:
 							source = Strings.GetString("STR_RC_KEYWORD");
-							KeywordType keywordType = Meldanix.Configuration.Repository.Items.KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, curKVS.MappedKeyTypeID));
-							value = (keywordType == null) ? string.Empty : keywordType.DisplayName;
+							value = GetKeywordTypeName(repository, curKVS.MappedKeyTypeID);
 							break;
 						// default
 						default:
@@ -293,12 +293,10 @@
 			foreach (KeywordMapping curKM in keyMappings)
 			{
 				// get key type name
-				KeywordType keyTypeName = Meldanix.Configuration.Repository.Items.KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, curKM.KeyTypeID));
-				string keyTypeNameString = (keyTypeName == null) ? string.Empty : keyTypeName.DisplayName;
+				string keyTypeNameString = GetKeywordTypeName(repository, curKM.KeyTypeID);
 
 				// get mapped key type name
-				KeywordType mappedKeyTypeName = Meldanix.Configuration.Repository.Items.KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, curKM.MappedKeyTypeID));
-				string mappedKeyTypeNameString = (mappedKeyTypeName == null) ? string.Empty : mappedKeyTypeName.DisplayName;
+				string mappedKeyTypeNameString = GetKeywordTypeName(repository, curKM.MappedKeyTypeID);
 
 				// add row
 				table.AddRow(keyTypeNameString, mappedKeyTypeNameString);
@@ -326,11 +324,7 @@
 				// get key type name
 				KeywordType keyType = KeywordType.FromID(repository,
 					new ItemID(RepositoryItemType.KeywordType, curKVS.KeyTypeID));
-				string keyTypeName = string.Empty;
-				if (keyType != null)
-				{
-					keyTypeName = keyType.DisplayName;
-				}
+				string keyTypeName = FormatKeywordTypeName(keyType, curKVS.KeyTypeID);
 
 				CurrencyFormat currencyFormat = null;
 				// As in the search criteria report, a currency format is loaded only for
@@ -367,9 +361,7 @@
 					// keyword
 					case KeyValueSource.Keyword:
 						source = Strings.GetString("STR_RC_KEYWORD");
-						KeywordType keywordType = KeywordType.FromID(repository,
-							new ItemID(RepositoryItemType.KeywordType, curKVS.MappedKeyTypeID));
-						value = (keywordType == null) ? string.Empty : keywordType.DisplayName;
+						value = GetKeywordTypeName(repository, curKVS.MappedKeyTypeID);
 						break;
 				}
 
@@ -395,18 +387,39 @@
 			foreach (KeywordMapping curKM in keyMappings)
 			{
 				// get key type name
-				KeywordType keyTypeName = KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, curKM.KeyTypeID));
-				string keyTypeNameString = (keyTypeName == null) ? string.Empty : keyTypeName.DisplayName;
+				string keyTypeNameString = GetKeywordTypeName(repository, curKM.KeyTypeID);
 
 				// get mapped key type name
-				KeywordType mappedKeyTypeName = KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, curKM.MappedKeyTypeID));
-				string mappedKeyTypeNameString = (mappedKeyTypeName == null) ? string.Empty : mappedKeyTypeName.DisplayName;
+				string mappedKeyTypeNameString = GetKeywordTypeName(repository, curKM.MappedKeyTypeID);
 
 				// add row
 				table.AddRow(keyTypeNameString, mappedKeyTypeNameString);
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Looks up a keyword type and returns the text that stands for it in a report
+		/// </summary>
+		/// <param name="repository">The repository</param>
+		/// <param name="keyTypeID">The stored ID of the keyword type</param>
+		private static string GetKeywordTypeName(Repository repository, long keyTypeID)
+		{
+			KeywordType keyType = KeywordType.FromID(repository, new ItemID(RepositoryItemType.KeywordType, keyTypeID));
+			return FormatKeywordTypeName(keyType, keyTypeID);
+		}
+
+		/// <summary>
+		/// Returns the display name of a keyword type, or a placeholder with the stored ID when
+		/// the keyword type was not found, so that a broken reference can be told from an empty
+		/// value.
+		/// </summary>
+		/// <param name="keyType">The keyword type, or null if it was not found</param>
+		/// <param name="keyTypeID">The stored ID of the keyword type</param>
+		private static string FormatKeywordTypeName(KeywordType keyType, long keyTypeID)
+		{
+			return (keyType == null) ? string.Format("? (ID {0})", keyTypeID) : keyType.DisplayName;
 		}
 
         #region |    Search Criteria helpers    |
